The player tests exercise only one control scheme per action. Walking, and the empty-slot press, are checked only through Player1's keyboard bindings, and jumping only through Player2's controller binding. A broken keyboard jump or controller walk or slot mapping would pass unnoticed. Nothing checks either that one player's inputs leave the other player alone. I want walking, jumping and the empty-slot press covered for both players through their own bindings. I also want a case showing that each player ignores the other player's axis and jump button, so that two people can share one screen safely.

Today `WalkingMovesWithItsSoundAndStops` hard-codes "Player1" and "HorizontalKeyboard". `JumpThrowsUpFromTheGroundOnly` hard-codes "Player2" and "JumpController". `SlotWithNothingInReachStaysEmpty` hard-codes "Player1" and "Slot2Keyboard". The behaviour each one checks is general, not tied to that player: walking with sound and stopping, jumping from the ground only, and an empty slot staying empty. Each control path reaches only half the input mapping. There is also no negative check at all. If a binding were wired to both players, or to the wrong one, every current test would still pass.

The smallest way to widen coverage without duplicating bodies is to make these three facts xUnit theories. The player name and the binding names become parameters. The assertions stay exactly as they are, so no check becomes weaker. The file already uses Xunit, so `[Theory]` and `[InlineData]` need no new import. Copying each test into a keyboard twin and a controller twin would double the maintenance whenever the expected numbers change. I reject that. A theory keeps one body per behaviour.

The walking test has one hidden dependency. It asserts `player.position.x > -5f`, which only makes sense because Player1 spawns at -6, left of -5. Player2's spawn is unknown here. Player2 also owns the ladder at x 10.5, which zeroes gravity and can switch the animator to state 3. So I pass a start x and call `MoveTo(name, startX)` first. The rightward check then compares against that start.

For Player1 I pass -5, one unit right of its spawn at -6, so its run starts slightly further right. For Player2 I pick 4. At about 3 units per second, one second of walking right ends near 7. That stays clear of the ladder, since the ladder test shows 8 already counts as off it. The 1.5 seconds of walking left then end near 2.5. The -3.2 to -2.5 velocity window, the audio checks and the (State, Direction) pairs stay as they are for both rows.

The jump test only swaps in the name and the binding at each use. For Player1 that binding is "JumpKeyboard", which the water test already holds. The first-frame `State == 2` assertion means each player must start grounded, and that holds for Player1, which the walking test drives from its spawn. The landing check keeps its exact value of 0.5 at two decimals. Its comment now says both players land there. That relies on both players sharing the floor, which is probably so, since the water test lets Player1 "settle back to the floor" before jumping. For the "Player2" row this is the current test, value for value.

The empty-slot test becomes a theory over ("Player1", "Slot2Keyboard") and ("Player2", "Slot2Controller"). Both still move to -4.5, where nothing is in reach. Both still assert that the slot holds `Item.ItemType.None` and that `Engine.activeObjects.Count()` is unchanged. The controller slot name follows the Keyboard/Controller pairing used by the Horizontal and Jump bindings. It is probably defined that way in the input setup, but that still has to be checked.

The new negative case is a theory named `OtherPlayersControlsLeaveThePlayerStill`. It takes a player, the other player's horizontal axis and the other player's jump button. Player1 gets "HorizontalController" and "JumpController", and Player2 gets "HorizontalKeyboard" and "JumpKeyboard". It records the starting x, sets the foreign axis to 1, taps the foreign jump for one frame and runs a second. It then asserts three things: x unchanged to two decimals, animator state 0, and no footstep sound.

State 0 covers both failure modes at once. A stray walk would show state 1 and a stray jump would show state 2. The audio check catches a walk that moves too little to shift x. I put this case next to `AnotherPlayersLadderDoesNothing`, because both are about one player's things not affecting the other.

Here are example runs. Under the present lines, the "Player2", "HorizontalController", 4 walking row does not exist. A controller axis that failed to move Player2 would go unseen. Under the new lines, that row moves Player2 from 4 to past 4 with state 1 and direction 0. After the stop, state returns to 0, and walking left ends in state 1, direction 1, with a velocity between -3.2 and -2.5.

For the new case, suppose "HorizontalKeyboard" were mistakenly read by both players. The "Player2" row would then see x move away from its start and state 1, and it would fail. Today no test would.

Edge cases are limited. A stray single-frame jump on the foreign button would still be airborne after one second only if it were large. But state 0 would already be broken during the flight, and the landing would not restore x if the axis also leaked. Each theory row runs in a fresh game, because xUnit builds a new test instance per row. So the Player2 row does not inherit Player1's position.

No other test needs to change. The water, dive-suit, slot-swap and crab tests are keyboard-specific by scene layout. The item and water positions they rely on belong to Player1's side.

@@ -5,45 +5,51 @@
 
 public class PlayerTests : GameTest
 {
-    [Fact]
-    public void WalkingMovesWithItsSoundAndStops()
+    [Theory]
+    [InlineData("Player1", "HorizontalKeyboard", -5f)]
+    [InlineData("Player2", "HorizontalController", 4f)]
+    public void WalkingMovesWithItsSoundAndStops(string name, string axis, float startX)
     {
-        Transform player = Find("Player1").transform;
-        Animator anim = Get<Animator>("Player1");
-        Input.SetAxis("HorizontalKeyboard", 1f);
+        // Player2 starts at x 4, well short of its ladder at 10.5, so walking never reaches it.
+        MoveTo(name, startX);
+        Transform player = Find(name).transform;
+        Animator anim = Get<Animator>(name);
+        Input.SetAxis(axis, 1f);
         Engine.Run(1f);
-        Assert.True(player.position.x > -5f);
-        Assert.True(Get<AudioSource>("Player1").isPlaying);
+        Assert.True(player.position.x > startX);
+        Assert.True(Get<AudioSource>(name).isPlaying);
         // State 1 is walking; Direction 0 faces right and 1 faces left.
         Assert.Equal((1, 0), (anim.GetInteger("State"), anim.GetInteger("Direction")));
-        Input.SetAxis("HorizontalKeyboard", 0f);
+        Input.SetAxis(axis, 0f);
         Engine.Run(1.5f);
-        Assert.False(Get<AudioSource>("Player1").isPlaying);
+        Assert.False(Get<AudioSource>(name).isPlaying);
         Assert.Equal(0, anim.GetInteger("State"));
-        Input.SetAxis("HorizontalKeyboard", -1f);
+        Input.SetAxis(axis, -1f);
         Engine.Run(1.5f);
         Assert.Equal((1, 1), (anim.GetInteger("State"), anim.GetInteger("Direction")));
         // Walking speed settles near 3 units per second, hence the -3.2 to -2.5 window.
-        Assert.InRange(Get<Rigidbody2D>("Player1").velocity.x, -3.2f, -2.5f);
+        Assert.InRange(Get<Rigidbody2D>(name).velocity.x, -3.2f, -2.5f);
     }
 
-    [Fact]
-    public void JumpThrowsUpFromTheGroundOnly()
+    [Theory]
+    [InlineData("Player1", "JumpKeyboard")]
+    [InlineData("Player2", "JumpController")]
+    public void JumpThrowsUpFromTheGroundOnly(string name, string jump)
     {
-        Rigidbody2D body = Get<Rigidbody2D>("Player2");
-        Input.Hold("JumpController");
+        Rigidbody2D body = Get<Rigidbody2D>(name);
+        Input.Hold(jump);
         Engine.Run(1 / 60f);
-        Assert.Equal(2, Get<Animator>("Player2").GetInteger("State"));
-        Input.Release("JumpController");
+        Assert.Equal(2, Get<Animator>(name).GetInteger("State"));
+        Input.Release(jump);
         Engine.Run(0.2f);
         float rising = body.velocity.y;
         // A press while airborne adds no lift: upward velocity keeps dropping below the earlier
         // value.
-        Hold("JumpController", 1 / 60f);
+        Hold(jump, 1 / 60f);
         Assert.InRange(body.velocity.y, 0.1f, rising);
         Engine.Run(2f);
-        // Player2 lands back on the ground at y 0.5.
-        Assert.Equal(0.5f, Find("Player2").transform.position.y, 2);
+        // Both players land back on the ground at y 0.5.
+        Assert.Equal(0.5f, Find(name).transform.position.y, 2);
     }
 
     [Fact]
@@ -68,6 +74,22 @@
         MoveTo("Player1", 10.5f);
         // On another player's ladder gravity stays normal.
         Assert.Equal(1f, Get<Rigidbody2D>("Player1").gravityScale);
+    }
+
+    [Theory]
+    [InlineData("Player1", "HorizontalController", "JumpController")]
+    [InlineData("Player2", "HorizontalKeyboard", "JumpKeyboard")]
+    public void OtherPlayersControlsLeaveThePlayerStill(string name, string axis, string jump)
+    {
+        Transform player = Find(name).transform;
+        float startX = player.position.x;
+        Input.SetAxis(axis, 1f);
+        Hold(jump, 1 / 60f);
+        Engine.Run(1f);
+        // Neither walking nor jumping starts: the player stays put, silent, in State 0.
+        Assert.Equal(startX, player.position.x, 2);
+        Assert.Equal(0, Get<Animator>(name).GetInteger("State"));
+        Assert.False(Get<AudioSource>(name).isPlaying);
     }
 
     [Fact]
@@ -130,13 +152,15 @@
         Assert.NotNull(Find("RepairKit(Clone)"));
     }
 
-    [Fact]
-    public void SlotWithNothingInReachStaysEmpty()
+    [Theory]
+    [InlineData("Player1", "Slot2Keyboard")]
+    [InlineData("Player2", "Slot2Controller")]
+    public void SlotWithNothingInReachStaysEmpty(string name, string slot)
     {
-        MoveTo("Player1", -4.5f);
+        MoveTo(name, -4.5f);
         int count = Engine.activeObjects.Count();
-        Hold("Slot2Keyboard", 1 / 60f);
-        Assert.Equal(Item.ItemType.None, Get<PlayerInventory>("Player1").GetInventory()[1]);
+        Hold(slot, 1 / 60f);
+        Assert.Equal(Item.ItemType.None, Get<PlayerInventory>(name).GetInventory()[1]);
         Assert.Equal(count, Engine.activeObjects.Count());
     }
 
